The three calls that create a new order header, detail and release each number their server parameters by hand. The set size, every integer's slot and the user-data slot, which is written once for sending and again for reading back, are separate literals repeated in each method. They only work while all of them agree, and adding one argument means changing several numbers in step. The slot rule should be stated once and followed by all three calls. What reaches the server, what comes back into the caller's dataset, and the public signatures must stay exactly as they are.

The three methods GetNewIMOrderHed, GetNewIMOrderDtl and GetNewIMOrderRel each contain their own copy of the same exchange. They marshal ds with InputDataSet, build a ParameterSet, set the slots, hand everything to ProxyHelper.CallMethod, and then load two outputs back into ds. The only real difference between the copies is how many integers follow incomingOutgoing.

That difference is spread over several literals. In the header call the set has size 5, icPONum is in slot 3, and the user data goes out in slot 4 and is read back from slot 4. The detail call uses size 6 and user-data slot 5, and the release call uses size 7 and slot 6. Every one of these numbers follows from the count of integers, yet each is typed separately.

The weakness is that nothing ties the literals together. The user-data slot appears once in setDataSetParameter and again in getOutputParameter, and the compiler has no opinion on whether the two match. Somebody adding an integer by copying one of these bodies has to move the size and both user-data numbers by one. Missing the read-back number leaves code that compiles and asks for the wrong output. The present numbers are all consistent, so I treat this as a structural problem and not as a live fault.

The rule itself is simple. The dataset is in slot 1, incomingOutgoing in slot 2, the integers start at 3 in the order they are passed, and user data sits directly after the last of them. The size is one more than the highest slot. I want that written as arithmetic in one private method, with the three public methods supplying only their name, their schema and their integers.

I call the shared method CallGetNewIMOrder and give it a params int[] for the integers. That keeps the call sites readable: the release call simply ends with icPONum, icPOLine, icPORelNum. The user-data slot becomes the first integer slot plus keys.Length, held in one local that serves both the outgoing set and the later read, so those two uses can no longer drift apart.

Taking the header call with icPONum 1001, the present lines build a set of size 5, put 1001 in slot 3 and use slot 4 for user data. Under the new lines keys has length 1, so userDataSlot is 3 + 1 = 4, the size is 4 + 1 = 5, and the loop runs once, placing 1001 in slot 3. The server receives the same arrangement.

For the release call with 1001, 2 and 1, the present lines fill slots 3, 4 and 5 and put user data in 6, in a set of size 7. With three keys the new arithmetic gives userDataSlot 6 and size 7, and the loop places 1001 in 3, 2 in 4 and 1 in 5. The detail call falls between them: two keys, user data in 5, size 6.

I considered moving the session and procedure handling into the shared method too. I leave it where it is. Each method obtains persistentProc just before the exchange, and the file's header says the methods release the procedure and session in a finally block. Pulling that in would mix ownership of pooled resources with slot layout and make the rewrite much harder to check. The new method borrows the session and procedure it is given and never disposes of them.

Error handling also stays with the callers. The exchange still runs inside the same try, so a RunTime4GLErrorException raised by CallMethod, or by anything else in the shared method, passes up to the same catch as before. I add no catch of my own, because a second layer could only alter what reaches that handler.

Another route would be to derive the slots from the meta-schema, since it also declares positions for the dataset and user data. The code here only ever adds to a schema and hands it on, so I would be relying on a way of reading it back that I have not established. Counting the integers needs nothing new. The schema positions still have to agree with the slots, and the comment on the new method says so.

One ordering detail does shift. Today the schema getter runs as an argument of CallMethod, after the dataset has been marshalled and the slots filled. As an argument of the shared method it runs before marshalling. For the release call the getter only describes tables and stores the result, and the header and detail getters are probably built the same way, so I expect no observable effect. The order that matters is unchanged: set the slots, call, then ToDataSet, then UserDataHandler.Load.

Within the shared method I keep the literal mode values as they are, 1 for the string and integers and 4 for both datasets, along with the marshalling flag true. These belong to the contract with the server procedure and are none of this task's business. An empty integer list would give user-data slot 3 and size 4, which is consistent with the rule, although none of the three calls uses it.

Two comments need attention as well. The note in getMetaSchema_GetNewIMOrderRel says that GetNewIMOrderRel itself sets slots 1 and 6 in its ParameterSet, which stops being true once the slots are filled elsewhere. The header paragraph about packing the ParameterSet should also point to the one place that now fixes the layout. The GetNewIMOrderMsc call probably follows the same pattern, but it is made from another part of the class and still has to be checked before anyone moves it over, so I leave it alone.

A test should pin the layout for one, two and three integers, using distinct values so that a swapped pair shows up. It should check the set size, the slot of every integer, the string in slot 2, and that user data is read from the slot it was sent in. It should also confirm that the reply is merged into the same ds the caller passed. That probably needs a stand-in for the server side, because CallMethod is static and takes a live session.

@@ -4,7 +4,8 @@
  * and merge the reply back into it. Each getMetaSchema_ method assembles its schema once, on first
  * use, stores it in the field with the same suffix, and returns that field from then on. The
  * GetNewIMOrder methods borrow a pooled session, start the persistent procedure, and pack the
- * marshalled dataset, scalar arguments and user data into a ParameterSet. They hand the parameters
+ * marshalled dataset, scalar arguments and user data into a ParameterSet. CallGetNewIMOrder does
+ * this for all three and is the one place that fixes the slots. They hand the parameters
  * and the matching meta-schema to ProxyHelper.CallMethod, then load the outputs into the caller's
  * dataset, turn 4GL run-time errors into BusinessObjectException, and release the procedure and
  * session in a finally block.
@@ -33,8 +34,8 @@
         {
             // The schema is built only while the field is null, so every later call returns the
             // instance stored below. Its positions are main dataset 1, user data 6 and call
-            // context 7, and they line up with slots 1 and 6 that GetNewIMOrderRel sets in its
-            // ParameterSet.
+            // context 7, and they line up with slots 1 and 6 that CallGetNewIMOrder fills when
+            // GetNewIMOrderRel passes its three integers.
             if (metaSchema_GetNewIMOrderRel == null)
             {
                 Progress.Open4GL.DynamicAPI.MetaSchema metaSchema = new Progress.Open4GL.DynamicAPI.MetaSchema();
@@ -329,6 +330,36 @@
 
 
         //METHODS
+
+        private void CallGetNewIMOrder(string methodName, Progress.Open4GL.DynamicAPI.MetaSchema metaSchema, Progress.Open4GL.DynamicAPI.Session session, Progress.Open4GL.DynamicAPI.PersistentProc persistentProc, Brironix.Mfg.BO.SOPOLinkDataSet ds, string incomingOutgoing, params int[] keys)
+        {
+            // Slot layout: marshalled dataset 1, incomingOutgoing 2, the integers from 3 on in the
+            // order given, and user data right after the last integer. The dataset and user-data
+            // positions declared in metaSchema must agree with it. The session and procedure
+            // belong to the calling method, which also cleans them up.
+            const int firstKeySlot = 3;
+            int userDataSlot = firstKeySlot + keys.Length;
+
+            //input dataset
+            DataSet Marshalled_DataSet_ds = Brironix.Mfg.Pro.Convert.InputDataSet(ds, true);
+
+            // The size passed in is one more than the highest slot.
+            Brironix.Mfg.Core.CallContext.ParameterSet parms = new Brironix.Mfg.Core.CallContext.ParameterSet(userDataSlot + 1);
+            parms.setStringParameter(2, incomingOutgoing, 1);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                parms.setIntegerParameter(firstKeySlot + i, keys[i], 1);
+            }
+            parms.setDataSetParameter(1, Marshalled_DataSet_ds, 4);
+            parms.setDataSetParameter(userDataSlot, UserDataHandler.Get(ds), 4); // auxDataSet
+
+            ProxyHelper.CallMethod(methodName, parms, metaSchema, connPool, session, persistentProc, callContextDataSet);
+
+            // ds is both input and output: it is written only here, after the call returns, and
+            // user data is read back from the slot it was sent in.
+            Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)parms.getOutputParameter(1), ds);
+            UserDataHandler.Load((System.Data.DataSet)parms.getOutputParameter(userDataSlot), (DataSet)ds);
+        }
 
         public void GetNewIMOrderHed(Brironix.Mfg.BO.SOPOLinkDataSet ds, string incomingOutgoing, int icPONum)
         {
@@ -363,33 +394,8 @@
                 // deleted in finally.
                 persistentProc = session.runPersistentProcedure(procedureName, 9);
 
-                //input dataset
-                DataSet Marshalled_DataSet_ds = Brironix.Mfg.Pro.Convert.InputDataSet(ds, true);
-
-                // Slots used: marshalled dataset 1, incomingOutgoing 2, icPONum 3 and user data 4.
-                // The size passed in is one more than the highest slot, and the Dtl and Rel
-                // variants grow it by one for each extra integer.
-                Brironix.Mfg.Core.CallContext.ParameterSet parms = new Brironix.Mfg.Core.CallContext.ParameterSet(5);
-                parms.setStringParameter(2, incomingOutgoing, 1);
-                parms.setIntegerParameter(3, icPONum, 1);
-                // The dataset returned by InputDataSet is what goes out; ds itself is written only
-                // after the call returns.
-                parms.setDataSetParameter(1, Marshalled_DataSet_ds, 4);
-                // User data for ds travels as its own dataset in slot 4, and the same slot is read
-                // back below.
-                parms.setDataSetParameter(4, UserDataHandler.Get(ds), 4); // auxDataSet
-
-
-                // Passes the method name, parameters, cached meta-schema, pool, session, procedure
-                // and callContextDataSet to ProxyHelper.CallMethod. The outputs are then read from
-                // the same parms object.
-                ProxyHelper.CallMethod("GetNewIMOrderHed", parms, getMetaSchema_GetNewIMOrderHed(), connPool, session, persistentProc, callContextDataSet);
-
-                // Output slot 1 is merged into the caller's ds instead of being returned, so ds is
-                // both input and output.
-                Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)parms.getOutputParameter(1), ds);
-                // User data is loaded back from slot 4, the slot it was sent in.
-                UserDataHandler.Load((System.Data.DataSet)parms.getOutputParameter(4), (DataSet)ds);
+                // One integer, so user data travels in slot 4.
+                CallGetNewIMOrder("GetNewIMOrderHed", getMetaSchema_GetNewIMOrderHed(), session, persistentProc, ds, incomingOutgoing, icPONum);
             }
             catch (RunTime4GLErrorException exc)
             {
@@ -459,26 +465,8 @@
                 session = connPool.Get();
                 persistentProc = session.runPersistentProcedure(procedureName, 9);
 
-                //input dataset
-                DataSet Marshalled_DataSet_ds = Brironix.Mfg.Pro.Convert.InputDataSet(ds, true);
-
-                // Slots: dataset 1, incomingOutgoing 2, icPONum 3, icPOLine 4 and user data 5, so
-                // the size becomes 6.
-                Brironix.Mfg.Core.CallContext.ParameterSet parms = new Brironix.Mfg.Core.CallContext.ParameterSet(6);
-                parms.setStringParameter(2, incomingOutgoing, 1);
-                parms.setIntegerParameter(3, icPONum, 1);
-                parms.setIntegerParameter(4, icPOLine, 1);
-                parms.setDataSetParameter(1, Marshalled_DataSet_ds, 4);
-                // User data now sits in slot 5, and it is read back from slot 5 after the call.
-                parms.setDataSetParameter(5, UserDataHandler.Get(ds), 4); // auxDataSet
-
-
-                // Uses the GetNewIMOrderDtl schema, whose dataset and user-data positions must
-                // agree with slots 1 and 5 set above.
-                ProxyHelper.CallMethod("GetNewIMOrderDtl", parms, getMetaSchema_GetNewIMOrderDtl(), connPool, session, persistentProc, callContextDataSet);
-
-                Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)parms.getOutputParameter(1), ds);
-                UserDataHandler.Load((System.Data.DataSet)parms.getOutputParameter(5), (DataSet)ds);
+                // Two integers, so user data travels in slot 5.
+                CallGetNewIMOrder("GetNewIMOrderDtl", getMetaSchema_GetNewIMOrderDtl(), session, persistentProc, ds, incomingOutgoing, icPONum, icPOLine);
             }
             catch (RunTime4GLErrorException exc)
             {
@@ -540,27 +528,8 @@
                 session = connPool.Get();
                 persistentProc = session.runPersistentProcedure(procedureName, 9);
 
-                //input dataset
-                DataSet Marshalled_DataSet_ds = Brironix.Mfg.Pro.Convert.InputDataSet(ds, true);
-
-                // Slots: dataset 1, incomingOutgoing 2, icPONum 3, icPOLine 4, icPORelNum 5 and
-                // user data 6, so the size becomes 7.
-                Brironix.Mfg.Core.CallContext.ParameterSet parms = new Brironix.Mfg.Core.CallContext.ParameterSet(7);
-                parms.setStringParameter(2, incomingOutgoing, 1);
-                parms.setIntegerParameter(3, icPONum, 1);
-                parms.setIntegerParameter(4, icPOLine, 1);
-                parms.setIntegerParameter(5, icPORelNum, 1);
-                parms.setDataSetParameter(1, Marshalled_DataSet_ds, 4);
-                parms.setDataSetParameter(6, UserDataHandler.Get(ds), 4); // auxDataSet
-
-
-                // The cached schema from getMetaSchema_GetNewIMOrderRel declares the dataset at 1
-                // and user data at 6, the same slots set here.
-                ProxyHelper.CallMethod("GetNewIMOrderRel", parms, getMetaSchema_GetNewIMOrderRel(), connPool, session, persistentProc, callContextDataSet);
-
-                Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)parms.getOutputParameter(1), ds);
-                // User data returns in slot 6, mirroring how it was sent.
-                UserDataHandler.Load((System.Data.DataSet)parms.getOutputParameter(6), (DataSet)ds);
+                // Three integers, so user data travels in slot 6.
+                CallGetNewIMOrder("GetNewIMOrderRel", getMetaSchema_GetNewIMOrderRel(), session, persistentProc, ds, incomingOutgoing, icPONum, icPOLine, icPORelNum);
             }
             catch (RunTime4GLErrorException exc)
             {
